The sand hole hazard pulls a player at its full configured speed from the very first frame after they touch its trigger, so stepping on the rim feels the same as having stood in the pit for seconds. Designers want to be able to make the pull build up over a configurable time, starting from a configurable part of full speed, so players get a moment to react. The build-up should count separately for each player and start afresh when they leave and come back. Hazards that do not set it must behave as they do now.

Today the loop in Update works out delta from the player to the hazard and sorts each player into one of two cases. If the squared distance is within m_attackDistance squared, found is set. Otherwise the player gets AddSpeed with m_pullSpeed times the normalized delta. Nothing in that expression depends on how long the player has been inside, so the strength is a constant that applies from the first frame the loop sees them.

For a trap that is meant to drag people in, this is abrupt. The only strength setting next to it is m_pullSpeed, and lowering it weakens the hazard for someone who is already deep inside as well. What is missing is a way to say that the pull starts gently and reaches m_pullSpeed after a while, without changing what full speed means.

I want two serialized settings beside m_pullSpeed: a duration in seconds, and the fraction of full speed that applies at the moment of entry. The scale is a linear interpolation from that fraction to 1, driven by the time inside divided by the duration. Mathf.Lerp clamps its third argument, so the scale stays at 1 once the duration has passed and never overshoots.

The defaults have to leave existing prefabs alone. A duration of zero means no build-up, and GetPullScale returns 1 directly in that case, which also avoids dividing by zero. Prefabs saved before these fields exist take the field initializers, so they keep the constant pull. A negative duration typed by mistake is treated like zero instead of producing a strange ratio.

A simpler design would be a single timer for the whole hazard, restarted when the trigger is entered. I decide against it because m_players can hold several players. With a shared timer, a second player would either be pulled at full strength immediately because the first has been inside for a while, or would restart the timer and hand the first player an unearned break. Hanging the timer on the Start state has the same flaw, since Trigger_OnEnter_EventHandler requests Start for every player who enters.

So the time is kept per entry, in a list of floats whose indices match m_players. Wrapping the player and the time in one small class is the other option, but it would change the element type of m_players and every place that reads it for the sake of one number. The price of two lists is that they must change together. That concerns three places: the enter handler, the exit handler and the clearing in Pool_OnAcquired_EventHandler.

The exit handler needs the most care. It calls m_players.Remove, which drops the first matching entry but does not say which index that was. I switch to IndexOf followed by RemoveAt on both lists. When the collider that leaves has no matching entry, the index is -1 and nothing is removed, just as Remove does nothing today. The check for an empty list and the move to End stay after it and run in either case.

The enter handler adds an entry for every enter event, so the same player can be in the list twice if more than one event arrives for them. If the second entry started at zero, an exit that removes the first entry would leave only the younger time, and the pull would suddenly weaken for someone who never left. I therefore let a repeated entry copy the time of the existing one. Both then advance by the same Time.deltaTime, so it does not matter which of the two is removed.

The time advances at the end of each loop pass, outside the if and else, so it also counts for a player within attack distance. Otherwise someone who has been at the centre for seconds and struggles outward would meet a weak pull, which is the opposite of what the pit should do. Advancing after the pull means that the first frame uses exactly the initial fraction. Because the time is built from Time.deltaTime, it depends on seconds and not on frame count, and it stands still when the time scale is zero.

Take m_pullSpeed 4, m_attackDistance 2 and a player whose delta is (3, 0). The squared distance 9 is greater than 4, so the present line passes (4, 0) to AddSpeed on every frame. With a duration of 2 seconds and an initial fraction of 0.25, the new line passes (1, 0) on the first frame, (2.5, 0) after one second inside and (4, 0) from two seconds onward. With the duration left at 0, the scale is 1 and the result is (4, 0) throughout, as now.

A player who leaves and returns gets a new entry with a time of zero, so the pull builds up from the start again. Someone could hop in and out at the rim to keep the pull weak, but they gain nothing from it except staying at the rim, so I accept that. For a pooled instance, the times have to be cleared along with the players. Without that, a stale time at index 0 would be read for the first player of the next use, who would then skip the build-up.

A test should pin down the default first: with a duration of 0, the speed passed on equals m_pullSpeed times the direction on every frame. Then it should check the values above at entry, halfway and past the duration. It should also have a second player enter late and confirm that each has their own strength, and have the first one leave and confirm that the second keeps theirs. A last case should enter the same player twice, send one exit and check that the pull does not drop.

@@ -1,5 +1,6 @@
 /*
- * Pulls players who stand in its trigger toward its centre every frame and attacks once a player
+ * Pulls players who stand in its trigger toward its centre every frame, building each player's
+ * pull up to full speed over m_pullRampDuration when that is set, and attacks once a player
  * is within attack distance while the hazard is in its Triggered state. Trigger enter and exit
  * events keep a list of the players inside and move a small state machine between Start and End.
  * SetBehaviorState drives the body and weapon animators and switches Update on or off. Weapon
@@ -35,6 +36,26 @@
 		private SandHoleHazardBehaviorStates m_behaviorState;
 		[SerializeField]
 		private float m_pullSpeed, m_attackDistance;
+		/// <summary>
+		/// Seconds a player has to stay inside before being pulled at the full m_pullSpeed. Zero or
+		/// less turns the build-up off, so the pull is at full speed from the first frame.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds until a player inside is pulled at full speed. 0 pulls at full speed at once.")]
+		private float m_pullRampDuration = 0f;
+		/// <summary>
+		/// Part of m_pullSpeed that applies at the moment a player enters. It has no effect while
+		/// m_pullRampDuration is zero or less.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the pull speed applied on entry, when the pull builds up over time.")]
+		private float m_initialPullFraction = 0f;
+		/// <summary>
+		/// Seconds each player has spent inside the trigger. Entry i belongs to m_players[i], so
+		/// both lists must always be changed together.
+		/// </summary>
+		private List<float> m_pullTimes = new List<float>();
 		private bool m_isInAttack;
 		[SerializeField]
 		private CircleWeaponComponent m_meleeWeapon;
@@ -47,6 +68,7 @@
 		/// </summary>
 		public void Pool_OnAcquired_EventHandler(object sender, object parameter) {
 			m_players.Clear();
+			m_pullTimes.Clear();
 			m_isInAttack = false;
 			SetBehaviorState(SandHoleHazardBehaviorStates.Idle);
 		}
@@ -54,12 +76,20 @@
 		public void Trigger_OnEnter_EventHandler(object sender, object parameter) {
 			PlayerBase player = (parameter as Collider2D).GetComponent<PlayerBase>();
 			if(player == null) {return;}
+			// A repeated enter event for a player who is already inside takes over the time of the
+			// existing entry, so the pull does not weaken when exit removes the older one.
+			int existingIndex = m_players.IndexOf(player);
+			m_pullTimes.Add(existingIndex >= 0 ? m_pullTimes[existingIndex] : 0f);
 			m_players.Add(player);
 			SetBehaviorState(SandHoleHazardBehaviorStates.Start);
 		}
 
 		public void Trigger_OnExit_EventHandler(object sender, object parameter) {
-			m_players.Remove((parameter as Collider2D).GetComponent<PlayerBase>());
+			int index = m_players.IndexOf((parameter as Collider2D).GetComponent<PlayerBase>());
+			if(index >= 0) {
+				m_players.RemoveAt(index);
+				m_pullTimes.RemoveAt(index);
+			}
 			if(m_players.Count == 0) {
 				SetBehaviorState(SandHoleHazardBehaviorStates.End);
 			}
@@ -77,12 +107,29 @@
 					found = true;
 				}
 				else {
-					m_players[i].pMovementComponent.AddSpeed(m_pullSpeed * delta.normalized, false);
+					float pullSpeed = m_pullSpeed * GetPullScale(m_pullTimes[i]);
+					m_players[i].pMovementComponent.AddSpeed(pullSpeed * delta.normalized, false);
 				}
+				// Time within attack distance counts as well, so a player who struggles away from
+				// the centre does not meet a weak pull. Counting after the pull lets the first
+				// frame use exactly m_initialPullFraction.
+				m_pullTimes[i] += Time.deltaTime;
 			}
 			if(found && m_behaviorState == SandHoleHazardBehaviorStates.Triggered) {
 				Attack();
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of m_pullSpeed that applies to a player who has been inside for
+		/// pullTime seconds. It grows linearly from m_initialPullFraction to 1 over
+		/// m_pullRampDuration and stays at 1 afterwards.
+		/// </summary>
+		private float GetPullScale(float pullTime) {
+			// Without a duration there is no build-up, and nothing to divide by.
+			if(m_pullRampDuration <= 0f) {return 1f;}
+			// Lerp clamps the ratio, so the scale never goes past 1.
+			return Mathf.Lerp(m_initialPullFraction, 1f, pullTime / m_pullRampDuration);
 		}
 
 		public void SetBehaviorState(SandHoleHazardBehaviorStates state) {
